The icon path constants on the controls tab imitate a namespace with an underscore prefix, so every row of the table repeats that prefix and reads awkwardly. Group the paths under a proper scope so the table is easier to read and extend. The displayed rows must not change.

The six path constants sit directly in Controls and are named IconPath_MouseLeft, IconPath_KeyH and so on. The part before the underscore does the work of a scope: it says what kind of value this is, and the part after says which one. C# has a construct for that, and the underscore form is out of step with the plain Pascal case of ControlRow and Rows beside it.

I want a private nested static class called IconPath that holds the six constants under their short names. The table then reads IconPath.MouseLeft, and typing the class name offers exactly the available icons. Simply dropping the underscore would fix the casing but leave the grouping implicit. An enum with a lookup would add a mapping step for values that are already just strings. I also considered factoring out the shared res://assets/control_icons/ folder, but whole literals let someone search for an asset path and land on its constant, so I keep them whole.

The members have to be public or internal for the table in the enclosing class to reach them, yet the nested class is private, so nothing new is exposed. They stay const, so there is no initialisation order to worry about between them and the static Rows array. The name IconPath does not collide with the IconPaths argument of ControlRow. The old constants are private, so outside code such as the place that creates a Controls node and names it cannot depend on them.

The values are identical either way. The Interact row holds res://assets/control_icons/mouse-left-outlined.png at height 64 under both forms, and the second Pan Camera row still holds the wasd path followed by the arrows path at 128. A test, if one is wanted, should pin the row order, labels and icon count per row, with two icons only in that keyboard row; the compiler catches any missed reference.

@@ -8,12 +8,14 @@
 namespace Gnostica.Client.Screens.Options;
 
 public partial class Controls : MarginContainer {
-  private const string IconPath_MouseLeft = "res://assets/control_icons/mouse-left-outlined.png";
-  private const string IconPath_MouseRight = "res://assets/control_icons/mouse-right-outlined.png";
-  private const string IconPath_MouseMiddle = "res://assets/control_icons/mouse-middle-outlined.png";
-  private const string IconPath_KeyboardWasd = "res://assets/control_icons/key-keyboard-wasd-outlined.png";
-  private const string IconPath_KeyboardArrows = "res://assets/control_icons/key-keyboard-arrows-outlined.png";
-  private const string IconPath_KeyH = "res://assets/control_icons/key-h-outlined.png";
+  private static class IconPath {
+    public const string MouseLeft = "res://assets/control_icons/mouse-left-outlined.png";
+    public const string MouseRight = "res://assets/control_icons/mouse-right-outlined.png";
+    public const string MouseMiddle = "res://assets/control_icons/mouse-middle-outlined.png";
+    public const string KeyboardWasd = "res://assets/control_icons/key-keyboard-wasd-outlined.png";
+    public const string KeyboardArrows = "res://assets/control_icons/key-keyboard-arrows-outlined.png";
+    public const string KeyH = "res://assets/control_icons/key-h-outlined.png";
+  }
 
   /// <summary>
   /// Height is the icon height in pixels. Every icon in the row uses the same height, and its width
@@ -26,11 +28,11 @@
   /// keyboard with two icons at double height (128).
   /// </summary>
   private static readonly ControlRow[] Rows = [
-    new("Interact", [IconPath_MouseLeft], 64),
-    new("Pan Camera", [IconPath_MouseRight], 64),
-    new("Zoom Camera", [IconPath_MouseMiddle], 64),
-    new("Pan Camera", [IconPath_KeyboardWasd, IconPath_KeyboardArrows], 128),
-    new("Toggle History", [IconPath_KeyH], 64)
+    new("Interact", [IconPath.MouseLeft], 64),
+    new("Pan Camera", [IconPath.MouseRight], 64),
+    new("Zoom Camera", [IconPath.MouseMiddle], 64),
+    new("Pan Camera", [IconPath.KeyboardWasd, IconPath.KeyboardArrows], 128),
+    new("Toggle History", [IconPath.KeyH], 64)
   ];
 
   public override void _Ready() {
